The window tests leave things behind. The persons-list test ends with a second FormPersons window open, and nothing ever closes it. Every test only disposes its windows on its last line, so a failed assertion leaves its FormPerson, crop dialog or birthday window open. The dropped-photo test never deletes its PNG from the temp folder. Some bitmaps are never disposed.

Because the persons-list test counts open FormPersons windows with Single(), a window left open can make it fail for the wrong reason. Each test should clean up after itself, whether it passes or fails.

The four tests in this class create real WinForms objects. They show a FormPerson, open FormPersons through btnPersons, show two FormCropPhoto dialogs, build a ScrollablePictureBox outside any form, show a FormBirthdays and write a PNG into the temp folder. Cleanup is done only by the plain `form.Dispose()` and `birthdays.Dispose()` statements at the very end of the tests that have them. The crop test disposes nothing but the two Graphics in its using blocks.

The concrete failure is in the persons-list test. After `list.Close()` it clicks btnPersons once more and asserts that the new window is `NotSame` as the old one. That new FormPersons is never closed. The final `form.Dispose()` disposes only the FormPerson, and whether the list goes with it depends on ownership inside FormPersons, which probably is not set up that way.

The same test starts with `Application.OpenForms.OfType<FormPersons>().Single()`. Suppose one FormPersons from an earlier run, or from an earlier failure, is still open when btnPersons is clicked. Then OfType yields two windows and Single throws InvalidOperationException, even though the code under test did exactly the right thing. If the click reuses the open window instead, the `NotSame` check later no longer tests what it claims.

The second problem is that every dispose is the last statement of its test. Take `Assert.Equal("Anna", ...)` in the list test. If it fails, xUnit stops the method there, and the FormPerson and the FormPersons both stay open for the rest of the process. The same holds for the calendar test: a failed assertion on the ids means `birthdays.Dispose()` and `form.Dispose()` never run. The dropped-photo test writes `PersonsDatabase.Tests.png` into the temp folder and overwrites it with "no image" near the end. It never deletes it, so every run leaves that text file behind.

The smaller leaks are of the same kind. In `new Bitmap(40, 30).Save(...)` the bitmap is never disposed. In the calendar test, `Graphics.FromImage(new Bitmap(view.Width, view.Height))` disposes the Graphics but not the bitmap it paints into. The crop test drops both 400 by 300 source bitmaps, the red bitmap, the bitmap it reads pixels from and the ScrollablePictureBox.

The obvious fix the code suggests is try/finally around each test body. That means re-indenting all four bodies, which are long and full of explanatory comments. It would also repeat the same cleanup list four times and still not catch the FormPersons that btnPersons creates behind the test's back.

xUnit already has the hook I need: it creates a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. It does this whether the test passed or threw. So I make WindowsTests implement IDisposable. It keeps a list of the disposables a test registers and a list of the files it writes.

A small generic `Keep` method registers an item and returns it unchanged. That lets creation sites stay one-liners, such as `FormPerson form = Keep(new FormPerson());`, with no re-indentation. This needs System.Collections.Generic for List.

Dispose runs in three steps. First it disposes every FormPersons found in Application.OpenForms, taken through ToArray so the collection is not changed while it is enumerated. Those windows are created by the button rather than by the test, so they cannot be registered with Keep. Then it disposes the kept items in reverse order, with an index loop. Reverse order matters in the calendar test: FormBirthdays was given the FormPerson, so it should go before that form. In the crop test, each dialog goes before the bitmap it was built from. Finally it deletes each registered file that still exists.

Limiting the OpenForms sweep to FormPersons is deliberate. Disposing every open form would be simpler, but it would reach into windows that do not belong to this test. That could matter if test classes ever run side by side. FormPersons is the one type this class opens indirectly.

The existing `form.Dispose()` and `birthdays.Dispose()` lines stay. Disposing a form twice is harmless, and they keep the happy path reading as before. No assertion changes or weakens. The temp PNG now also gets a `using` around the bitmap that saves it. The calendar's paint target becomes its own `using` bitmap next to the Graphics.

Two cases show the difference. Today, running the persons-list test twice in one process leaves the second run's btnPersons click with an earlier FormPersons still open. OpenForms then probably holds two, and Single throws. With the change, Dispose after the first run finds exactly one FormPersons and disposes it, so the second run starts with none. Today a passing dropped-photo run ends with the temp file holding the eight characters "no image". With the change the file is gone after the test.

What I still have to check by running is that disposing a FormPersons from Dispose, after its FormPerson was already disposed at the end of the test, does not throw in FormPersons' own close handling. If it reached back into the FormPerson, that would probably surface as an error in the cleanup step rather than in an assertion.

@@ -6,6 +6,7 @@
  * the dates of the grid shown, so the day it runs on does not change its results.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,8 +16,35 @@
 
 namespace PersonsDatabase.Tests
 {
-    public class WindowsTests
+    public class WindowsTests : IDisposable
     {
+        // The forms, controls and bitmaps a test creates, disposed in reverse order after each
+        // test. xUnit calls Dispose also when an assertion fails, so no window stays open for the
+        // next test, which matters where a test expects a single FormPersons among the open forms.
+        private readonly List<IDisposable> kept = new List<IDisposable>();
+        // The files a test writes, deleted after it.
+        private readonly List<string> files = new List<string>();
+
+        // Registers item to be disposed after the test and returns it.
+        private T Keep<T>(T item) where T : IDisposable
+        {
+            kept.Add(item);
+            return item;
+        }
+
+        public void Dispose()
+        {
+            // FormPersons windows are opened by btnPersons rather than by the test, so they are
+            // found among the open forms.
+            foreach (FormPersons list in Application.OpenForms.OfType<FormPersons>().ToArray())
+                list.Dispose();
+            for (int i = kept.Count - 1; i >= 0; i--)
+                kept[i].Dispose();
+            foreach (string file in files)
+                if (File.Exists(file))
+                    File.Delete(file);
+        }
+
         [Fact]
         public void PersonsListOpensTheChosenPersonAndFollowsTheDatabase()
         {
@@ -24,7 +52,7 @@
             UI.SavePerson("Zoe", "Berg", DateTime.MinValue);
             UI.SavePerson("Anna", "Berg", DateTime.MinValue);
             UI.SavePerson("Carl", "Adam", DateTime.MinValue);
-            FormPerson form = new FormPerson();
+            FormPerson form = Keep(new FormPerson());
             form.Show();
             // btnPersons opens a FormPersons window, and only one of them is open.
             UI.Find<Button>(form, "btnPersons").PerformClick();
@@ -62,7 +90,7 @@
         public void CropKeepsTheDraggedRectangleInImagePixels()
         {
             Program.translator = new Ixneren.Translator("English");
-            FormCropPhoto crop = new FormCropPhoto(new Bitmap(400, 300));
+            FormCropPhoto crop = Keep(new FormCropPhoto(Keep(new Bitmap(400, 300))));
             crop.Show();
             // At zoom 200 a drag from (20, 40) to (120, 100) covers 100 by 60 screen pixels, and
             // half of that, 50 by 30, in image pixels.
@@ -73,21 +101,21 @@
             UI.Find<Button>(crop, "btnOK").PerformClick();
             Assert.Equal(new Size(50, 30), crop.Img.Size);
 
-            crop = new FormCropPhoto(new Bitmap(400, 300));
+            crop = Keep(new FormCropPhoto(Keep(new Bitmap(400, 300))));
             crop.Show();
             // Without a drag, OK keeps the whole 400 by 300 image.
             UI.Find<Button>(crop, "btnOK").PerformClick();
             Assert.Equal(new Size(400, 300), crop.Img.Size);
 
             // An image shown without a zoom set is drawn at its natural size.
-            ScrollablePictureBox box = new ScrollablePictureBox { Size = new Size(50, 50) };
+            ScrollablePictureBox box = Keep(new ScrollablePictureBox { Size = new Size(50, 50) });
             // The red image is smaller than the 50 by 50 box, so at natural size it covers only
             // the top left corner.
-            Bitmap red = new Bitmap(20, 20);
+            Bitmap red = Keep(new Bitmap(20, 20));
             using (Graphics g = Graphics.FromImage(red))
                 g.Clear(Color.Red);
             box.Image = red;
-            Bitmap shown = new Bitmap(50, 50);
+            Bitmap shown = Keep(new Bitmap(50, 50));
             // Painting into a bitmap's Graphics lets the test read what was drawn.
             using (Graphics g = Graphics.FromImage(shown))
                 UI.Raise(box, "OnPaint", new PaintEventArgs(g, box.ClientRectangle));
@@ -101,8 +129,11 @@
             UI.NewDatabase();
             // A real PNG file in the temp folder is the file dropped.
             string file = Path.Combine(Path.GetTempPath(), "PersonsDatabase.Tests.png");
-            new Bitmap(40, 30).Save(file, System.Drawing.Imaging.ImageFormat.Png);
-            FormPerson form = new FormPerson();
+            // The file is deleted after the test, whether it passes or not.
+            files.Add(file);
+            using (Bitmap png = new Bitmap(40, 30))
+                png.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+            FormPerson form = Keep(new FormPerson());
             form.Show();
             UI.Find<TextBox>(form, "tbxFirstName").Text = "Anna";
             UI.Find<TextBox>(form, "tbxLastName").Text = "Berg";
@@ -151,10 +182,10 @@
         public void CalendarShowsEachBirthdayOnceThroughMonthChanges()
         {
             UI.NewDatabase();
-            FormPerson form = new FormPerson();
+            FormPerson form = Keep(new FormPerson());
             form.Show();
             // FormBirthdays gets the FormPerson in which a click on a name opens the person.
-            FormBirthdays birthdays = new FormBirthdays(form);
+            FormBirthdays birthdays = Keep(new FormBirthdays(form));
             birthdays.Show();
             MonthView view = UI.Find<MonthView>(birthdays, "birthdaysMonthView");
             // The first day of this grid is in no later grid; its last day is in the next one.
@@ -174,7 +205,8 @@
             Assert.Equal(20, shown[0].age);
 
             // A click on the name, where it was painted, opens the person.
-            using (Graphics g = Graphics.FromImage(new Bitmap(view.Width, view.Height)))
+            using (Bitmap canvas = new Bitmap(view.Width, view.Height))
+            using (Graphics g = Graphics.FromImage(canvas))
                 UI.Raise(view, "OnPaint", new PaintEventArgs(g, view.ClientRectangle));
             // rect is read after the grid was painted into a bitmap, which gives each entry the
             // place where its name was drawn.
